When the voice component is initialised again while the speech tool is running, the new call is ignored even if it names another owner window or another executable. The tool keeps the window it was first given, so its messages go to the wrong place. A call that names a different window or path should leave one tool running with those values; a repeat of the same call, or one without a window, should leave the running tool alone. An ended tool should also be gone before the next starts, including after Quit, which may therefore return slightly later, but never hang.

Initialize decides whether to start the tool by one question only: is there a process that has not exited? If so, it returns. The path and the owner window passed in are not looked at on that route, although both decide what the tool does. The window goes onto the command line as a number, so a running tool cannot learn a new one from this class; the only way to give it another window is to start it again.

Take a first call with the path voice/tool.exe and IntPtr.Zero, followed by a second with the same path and a window whose handle is 4660. Today the first call starts the tool with the argument 0, and the second sees a live process and returns, so the tool goes on with 0. With the new lines the second call finds that 4660 is neither zero nor the remembered window, ends the old tool and starts one with the argument 4660. A third call with 4660 matches and returns without touching the tool.

This order of calls is a realistic one. The voice component is a single shared instance, and one caller in the program initialises it with IntPtr.Zero. Another part that has a window of its own and comes later would probably expect the messages there, and at present it gets neither an error nor the messages.

To compare, the class has to remember what the running tool was started with. I keep the path and the window in two fields and set them right after Process.Start returns, inside the same try. If the start throws, they are not updated, but that does no harm: the check asks for a live process first, and by then the old one has been let go, so the remembered values cannot produce a false match. I could read them back from the StartInfo of the process instead, but that would mean parsing the argument string to recover a handle, which is more awkward than two fields.

IntPtr.Zero needs a decision. Treating it as just another window would let a caller with no window take the tool away from one that has a window, and that caller would lose its messages through a call that today leaves the tool alone. So a zero handle with the same path counts as having no wish about the window, and the running tool stays. A zero handle with a different path does restart, and the new tool then gets 0, because the call asks for another program and says nothing else. If no tool is alive, zero is passed on as it is now.

Replacing the tool raises the second half of the problem. Kill only asks for the end of the process and can return before it is gone. Quit then drops its reference straight away, so an Initialize that follows directly can start a second tool while the first is still shutting down. Two recognisers would probably compete for the microphone, and the same would happen on every replacement. I therefore wait for the exit after Kill, in the one routine that both Quit and Initialize use.

The wait is limited to three seconds. A killed process normally disappears at once, so the limit only matters when the system is slow to clean up; then the caller goes on instead of hanging, at the price of a possible short overlap. An unlimited WaitForExit would be stricter, but it could freeze an application on its way out, which is worse. The cost for callers is that Quit, and an Initialize that replaces the tool, can take a moment longer than before.

I end the old tool before starting the new one, not the other way round. Starting first would keep the old tool alive if the new path is wrong, but it would guarantee the overlap I want to avoid. The consequence is that a replacement with a bad path leaves no tool running, and the start failure is logged by the existing catch. Calling Quit from Initialize would be shorter, but Quit also sets IsEnable to false and clears the message listeners, and a mere change of window must not switch listening off or forget who registered. So only the part that ends the process becomes shared, and Quit keeps its other two steps in front of it.

The shared routine also runs when the remembered process has already exited by itself. Nothing is killed then, the Process object is disposed and the reference cleared, and a new tool is started as today. Disposing is safe after the wait because nothing else reads the object once the field is null. A different hideWindow value or a new setting alone does not restart the tool; the setting is stored as before, and I say in the summary of Initialize what does cause a restart.

A test needs a small stand-in executable that stays alive and records its argument. It should pin that two equal calls leave one process, that a changed window leaves exactly one process with the new number, that a zero handle after a real one changes nothing, that IsEnable survives a replacement, and that the old process has gone when Quit returns. A call with a changed path deserves the same check as the changed window.

@@ -23,7 +23,17 @@
         public Action<string> onRecieveQuestionAction;
 
         private Action<string> _messageListeners;
+        /// <summary>
+        /// How long to wait for a killed tool to be gone.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 3000;
+
         private Process _process;
+
+        // What the tool in _process was started with.
+        private string _toolPath;
+        private IntPtr _toolOwnerWindow;
+
         private VoiceSetting _setting;
 
         public bool IsEnable { get; private set; }
@@ -34,6 +44,9 @@
 
         /// <summary>
         /// Starts the tool at exePath with its settings; the owner window is handed to it on its command line.
+        /// A tool that already runs is kept if it was started from the same path for the same window, or if
+        /// ownerWindow is zero and the path is the same. Otherwise it is ended and a new one is started,
+        /// because a running tool cannot be given another window.
         /// </summary>
         public void Initialize(string exePath, VoiceSetting setting, Action<string> onMessage, bool hideWindow, IntPtr ownerWindow)
         {
@@ -42,10 +55,11 @@
             {
                 _messageListeners += onMessage;
             }
-            if (_process != null && !_process.HasExited)
+            if (IsRunningFor(exePath, ownerWindow))
             {
                 return;
             }
+            StopTool();
             try
             {
                 var info = new ProcessStartInfo(exePath, ownerWindow.ToInt64().ToString())
@@ -54,6 +68,8 @@
                     CreateNoWindow = hideWindow
                 };
                 _process = Process.Start(info);
+                _toolPath = exePath;
+                _toolOwnerWindow = ownerWindow;
             }
             catch (Exception e)
             {
@@ -75,6 +91,29 @@
         {
             IsEnable = false;
             _messageListeners = null;
+            StopTool();
+        }
+
+        /// <summary>
+        /// Whether the running tool already serves this path and window. A zero window asks for none in
+        /// particular, so any window will do.
+        /// </summary>
+        private bool IsRunningFor(string exePath, IntPtr ownerWindow)
+        {
+            if (_process == null || _process.HasExited)
+            {
+                return false;
+            }
+            return _toolPath == exePath
+                && (ownerWindow == IntPtr.Zero || ownerWindow == _toolOwnerWindow);
+        }
+
+        /// <summary>
+        /// Ends the tool and waits until it is gone, within a limit, so that the next one does not run beside it.
+        /// Listeners and the enabled state are left alone.
+        /// </summary>
+        private void StopTool()
+        {
             if (_process != null)
             {
                 try
@@ -82,12 +121,14 @@
                     if (!_process.HasExited)
                     {
                         _process.Kill();
+                        _process.WaitForExit(ExitWaitMilliseconds);
                     }
                 }
                 catch (Exception e)
                 {
                     LogHelper.LogError(e);
                 }
+                _process.Dispose();
                 _process = null;
             }
         }
